Template, inspection and firmware-upgrade events can reach storage in a different order from the one they were sent in. An event takes its place only once its position lookup ends, so a slow lookup lets later events overtake it. If the first events of a kind arrive on several threads, more than one background worker may also run for that kind. We want each kind stored strictly one at a time, in sending order, because the stored history should read as the work happened. Senders should still wait only for the position, and a failed send must still store nothing.

The three send methods share one shape. Each awaits `GetGeolocation`, writes the result into the event, adds the event to the queue for its kind, and starts a worker if the flag for that kind is still false. The worker then takes items from the queue and stores each one through the retry policy. The storing half is sequential, but the half that decides the sequence is not.

The cause is where the `Add` call sits. It comes after the await, so an event has no place in the queue while its lookup is running. The comment in `SendTemplateAppliedEvent` says as much: queue order follows lookup completion. Two sends that overlap are therefore ordered by how quickly the locator answers, which has nothing to do with which event happened first.

Take two inspections, A and B. A is sent at 0 ms and its lookup takes 1500 ms; B is sent at 100 ms and its lookup takes 200 ms. Under the present lines B is added at about 300 ms and A at about 1500 ms, so the worker receives B first and stores it first. With the new lines A is queued at 0 ms and B at 100 ms, each as a task that is still running. The worker takes A, waits until it has its position, stores it, and only then turns to B.

There is a second way to lose the order. The flag is read and then set as two plain steps, after an await whose continuation may resume on any thread. If two first firmware events resume on different threads together, both can read `_firmwareUpgradeWorkerStarted` as false and both call `RunUpgradeEventWorker`. Two loops then consume the same queue, and two stores of the same kind can run side by side. A correctly ordered queue is no help if two workers empty it, so both faults have to be fixed together.

My approach is to queue the pending work instead of the finished event. The queues become collections of `Task<T>`, where the task yields the event once its position has been written. `StampWithLocation` produces that task, and `SendInOrder` adds it to the queue straight away. The place in the queue is then fixed at the moment of sending, while the lookup still starts at that same moment, so the recorded position is as fresh as it is today.

A simpler idea is to queue the bare event and let the worker look up the position just before storing. I reject that because the worker may be stuck retrying an earlier item for a long time, and the position would then describe where the device is at storage time, not where the event took place. Making each send wait for the previous one to finish its lookup has a milder form of the same fault: the second lookup starts late, and the second caller waits for somebody else's position.

For the worker start I use a lock around the check and the set. `SendInOrder` receives the flag by reference, so the existing three flags stay and each kind still gets its own worker on its first event. Starting all the workers in the constructor would avoid the check altogether, but each worker blocks a thread while its queue is empty, and a kind that is never sent should not cost one. The lock is held only for a flag test and a `Task.Run`, so sharing a single lock object between the three kinds is harmless.

Once the queues have the same form, the three worker methods differ only in the queue they read and the type they store. I fold them into one generic `RunEventWorker`, so the ordering rule lives in one place. The store call is passed in as a delegate from each send method, because `AddTaskAsync` is probably a set of overloads and the call must be bound where the concrete event type is known. Calling it from inside the generic method might not compile, or might pick the wrong target. The position setter is passed as a delegate for a similar reason: I do not want to assume that the event types share a base or an interface.

Queuing a task brings one new case, which is a task that fails. Today an exception during the assignment, for instance from a null event, reaches the caller before `Add`, and nothing is queued. Now the failed task is already in the queue when the error occurs. If the worker awaited it without protection, the loop would end, and since nothing observes the worker's task, every later event of that kind would silently stay unsent.

So the worker catches an exception from the pending item and moves on to the next. This does not hide anything, because `SendInOrder` returns the same task and the send method awaits it, which means the sender gets the original exception just as now. The catch covers only the wait for the position. Store failures still go through `_policy`, so the endless retry remains in force for them.

From the sender's side little changes. The three send methods keep their signatures and still complete when the position has been written, without waiting for storage. The service is built in the container and held as an `IReportingService`, and its constructor parameters do not change, so that code continues to work as it stands.

There is a cost, and it follows from the requirement. In the example above B could have been stored at about 300 ms, and now it waits until A is ready and stored. Strict order cannot be had otherwise. It does mean that a lookup which never ends would hold back its whole kind, whereas today it would hold back only its own event. The lookup is probably bounded by a locator timeout, and that is worth confirming. Each kind has a separate queue, so a slow inspection never delays a firmware or template event.

The order I can promise is the order in which the calls reach `Add`. For calls made one after another on one thread that is exactly the call order, because nothing yields to the caller before the event is queued. For calls made at the same instant on different threads there is no natural order to preserve, and either outcome is acceptable. The comment above the queue fields also needs a word, since a queued event may now still be waiting for its position.

A test should use a fake locator whose answers are released by hand and a fake store that records what it receives. Sending A then B and releasing B first must store nothing until A is released, and then give A, B. A second test should send a null event between two good ones, expect the exception at the sender, and find both good events stored. A third should send many first events from several threads and check that no two stores of that kind ever overlap.

@@ -24,11 +24,13 @@
         private readonly IStorageBackendService _storageService;
         /// <summary>
         /// The queues are never marked complete, so each worker's consuming loop keeps waiting for
-        /// new items for the life of the service.
+        /// new items for the life of the service. A queued event may still be waiting for its
+        /// position; its task completes once the position is set.
         /// </summary>
-        private readonly BlockingCollection<AppliedTemplateInfo> _appliedTemplateInfoQueue;
-        private readonly BlockingCollection<InspectionInfo> _readerInfoQueue;
-        private readonly BlockingCollection<FirmwareUpgradeInfo> _upgradeInfoQueue;
+        private readonly BlockingCollection<Task<AppliedTemplateInfo>> _appliedTemplateInfoQueue;
+        private readonly BlockingCollection<Task<InspectionInfo>> _readerInfoQueue;
+        private readonly BlockingCollection<Task<FirmwareUpgradeInfo>> _upgradeInfoQueue;
+        private readonly object _workerStartLock = new object();
         private bool _appliedTemplateInfoWorkerStarted;
         private bool _inspectionInfoWorkerStarted;
         private bool _firmwareUpgradeWorkerStarted;
@@ -44,9 +46,9 @@
             _nullLocationInfo = new GeoLocationInfo(0.0, 0.0);
             _storageService = storageService;
             _geoLocator = geoLocator;
-            _appliedTemplateInfoQueue = new BlockingCollection<AppliedTemplateInfo>();
-            _readerInfoQueue = new BlockingCollection<InspectionInfo>();
-            _upgradeInfoQueue = new BlockingCollection<FirmwareUpgradeInfo>();
+            _appliedTemplateInfoQueue = new BlockingCollection<Task<AppliedTemplateInfo>>();
+            _readerInfoQueue = new BlockingCollection<Task<InspectionInfo>>();
+            _upgradeInfoQueue = new BlockingCollection<Task<FirmwareUpgradeInfo>>();
 
             // Retries any exception indefinitely with a fixed 1000 ms wait, so a store that keeps
             // failing never surfaces an error to the caller. Each failure is passed to the log
@@ -109,79 +111,72 @@
 
         public async Task SendTemplateAppliedEvent(AppliedTemplateInfo appliedEventInfo)
         {
-            var geoInfo = await GetGeolocation();
-            appliedEventInfo.GeoLocationInfo = geoInfo;
-            // The event is queued only after its position lookup finishes, so queue order follows
-            // lookup completion. The flag is set after the worker starts, and later calls only
-            // enqueue.
-            _appliedTemplateInfoQueue.Add(appliedEventInfo);
-            if (!_appliedTemplateInfoWorkerStarted)
-            {
-                RunTemplateAppliedEventWorker();
-                _appliedTemplateInfoWorkerStarted = true;
-            }
+            var stampedInfo = StampWithLocation(appliedEventInfo, (info, geoInfo) => info.GeoLocationInfo = geoInfo);
+            await SendInOrder(_appliedTemplateInfoQueue, stampedInfo, ref _appliedTemplateInfoWorkerStarted,
+                async info => { await _storageService.AddTaskAsync(info); });
         }
 
         public async Task SendInspectionEvent(InspectionInfo inspectionInfo)
         {
-            var geoInfo = await GetGeolocation();
-            inspectionInfo.GeoLocationInfo = geoInfo;
-            _readerInfoQueue.Add(inspectionInfo);
-
-            if (!_inspectionInfoWorkerStarted)
-            {
-                RunInspectionEventWorker();
-                _inspectionInfoWorkerStarted = true;
-            }
+            var stampedInfo = StampWithLocation(inspectionInfo, (info, geoInfo) => info.GeoLocationInfo = geoInfo);
+            await SendInOrder(_readerInfoQueue, stampedInfo, ref _inspectionInfoWorkerStarted,
+                async info => { await _storageService.AddTaskAsync(info); });
         }
 
         public async Task SendFirmwareUpgradeEvent(FirmwareUpgradeInfo upgradeInfo)
         {
+            var stampedInfo = StampWithLocation(upgradeInfo, (info, geoInfo) => info.GeoLocationInfo = geoInfo);
+            await SendInOrder(_upgradeInfoQueue, stampedInfo, ref _firmwareUpgradeWorkerStarted,
+                async info => { await _storageService.AddTaskAsync(info); });
+        }
+
+        private async Task<T> StampWithLocation<T>(T eventInfo, Action<T, GeoLocationInfo> setLocation)
+        {
             var geoInfo = await GetGeolocation();
-            upgradeInfo.GeoLocationInfo = geoInfo;
-            _upgradeInfoQueue.Add(upgradeInfo);
+            setLocation(eventInfo, geoInfo);
+            return eventInfo;
+        }
 
-            if (!_firmwareUpgradeWorkerStarted)
+        /// <summary>
+        /// Queues the event without waiting for its position, so events of one kind are stored in
+        /// the order they were sent. The returned task completes once the position is set.
+        /// </summary>
+        private Task SendInOrder<T>(BlockingCollection<Task<T>> queue, Task<T> stampedEvent, ref bool workerStarted, Func<T, Task> store)
+        {
+            queue.Add(stampedEvent);
+            // A second worker on the same queue would break the order, so only one may start.
+            lock (_workerStartLock)
             {
-                RunUpgradeEventWorker();
-                _firmwareUpgradeWorkerStarted = true;
+                if (!workerStarted)
+                {
+                    RunEventWorker(queue, store);
+                    workerStarted = true;
+                }
             }
+            return stampedEvent;
         }
-        private void RunUpgradeEventWorker()
+
+        private void RunEventWorker<T>(BlockingCollection<Task<T>> queue, Func<T, Task> store)
         {
             // The task from Task.Run is not kept, so nothing observes the worker finishing or
             // faulting.
             Task.Run(async () => {
                 // Items are stored one at a time in queue order. While one item keeps failing, the
                 // endless retry holds back everything queued behind it.
-                foreach (var workItem in _upgradeInfoQueue.GetConsumingEnumerable())
+                foreach (var pendingItem in queue.GetConsumingEnumerable())
                 {
+                    T workItem;
+                    try
+                    {
+                        workItem = await pendingItem;
+                    }
+                    catch (Exception)
+                    {
+                        // The sender awaits the same task and gets this error; nothing to store.
+                        continue;
+                    }
                     await _policy.ExecuteAsync(async () => {
-                        await _storageService.AddTaskAsync(workItem);
-                    });
-                }
-            });
-        }
-        private void RunInspectionEventWorker()
-        {
-            Task.Run(async () => {
-                foreach (var workItem in _readerInfoQueue.GetConsumingEnumerable())
-                {
-                    await _policy.ExecuteAsync(async () => {
-                        await _storageService.AddTaskAsync(workItem);
-                    });
-                }
-            });
-        }
-
-        private void RunTemplateAppliedEventWorker()
-        {
-            Task.Run(async () => {
-                // this will checks appliedevent info queue
-                foreach (var workItem in _appliedTemplateInfoQueue.GetConsumingEnumerable())
-                {
-                    await _policy.ExecuteAsync(async () => {
-                        await _storageService.AddTaskAsync(workItem);
+                        await store(workItem);
                     });
                 }
             });
